The scrolling lists (ranking, mailbox, missions, invites and the like) cannot be scrolled by finger the way they are laid out. An up or down drag does nothing, while a sideways drag pushes the list off to the side. A drag that begins on a button inside a row is ignored altogether. Lists should follow vertical drags only, wherever on a row's buttons the finger lands, and tapping must work as before.

ScrollView creates an object with a UIPanel and a UIScrollView and returns the component exactly as NGUI sets it up. NGUI's default movement for a UIScrollView is horizontal, so its touch handling throws away the vertical part of every drag. The comment in that builder describes the drag command moving RankPanel_ClipView by (0, 20) per frame, so the lists are meant to run vertically. That command probably moves the view directly and skips the movement filter, which would let scripted scrolling work while a finger gets nowhere.

There is a second cause in the rows. NGUI delivers a drag only to the object under the touch, and that object needs a UIDragScrollView to pass it on. RowButton puts only a UIButtonMessage on its button, so a drag starting there goes no further. InviteBackSprite has the same gap: it is a plain Button with no message target, and judging by its name it lies behind much of the invite row, so it would take many of the drags meant for the list.

I set the movement to vertical inside ScrollView, because every view made there has the same need and the callers can stay as they are. Unrestricted movement would also let vertical drags through, but it would keep the sideways sliding. For the rows I want one small helper that attaches the forwarding component, used by RowButton and by the invite background. Handing each button a reference to its scroll view is not practical: the row builders run on prefabs, UserRankRow on UserRankPrefab for instance, before any list contains them. UIDragScrollView looks up through its parents when it starts, which suits a row that is placed in its list later.

Take a finger moving (0, 20) in one frame over a list. Today the horizontal setting reduces it to (0, 0) and nothing scrolls; with vertical movement the full (0, 20) is applied. A sideways (20, 0) currently shifts the list by 20 and will become (0, 0). If the same upward drag starts on InviteButtonSprite, today it never reaches the scroll view at all; afterwards it is forwarded and scrolls the list like any other.

Taps keep their route, since the UIButtonMessage still has the same target and function name. What deserves a check is a drag that ends over the button where it began: NGUI's scroll view switches the touch to distance-based clicks while dragging, so a long drag should not also send OnInviteClick. A button used outside any scroll view finds nothing to forward to and simply ignores the drag. Tests should pin that a view from ScrollView reports vertical movement, that buttons made by RowButton and InviteBackSprite carry a UIDragScrollView, and that a click on a row button still reaches the row's script.

@@ -55,6 +55,8 @@
 		// can therefore still reach the row script on an ancestor.
 		Message.target = Target;
 		Message.functionName = strFunction;
+		// The button lies on top of its row, so it has to hand drags on to the list itself.
+		ForwardDrag(ButtonObject);
 	}
 
 	/// <summary>
@@ -88,7 +90,22 @@
 		// The UIScrollView added here is what PlayerInput's drag command looks up. For example,
 		// "drag RankPanel_ClipView 0 100" gives magnitude 100, so ceil(100/20) = 5 frames each
 		// move (0, 20).
-		return Obj(Parent, strName, typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+		UIScrollView View = Obj(Parent, strName, typeof(UIPanel), typeof(UIScrollView)).GetComponent<UIScrollView>();
+		// NGUI's default movement is horizontal, which drops the vertical part of a touch drag.
+		// The lists run from top to bottom, so only that direction may move them.
+		View.movement = UIScrollView.Movement.Vertical;
+		return View;
+	}
+
+	/// <summary>
+	/// Lets a drag that starts on a row's button scroll the list the row is in. NGUI sends a drag
+	/// only to the object under the touch, so each button in a row needs this.
+	/// </summary>
+	static void ForwardDrag(GameObject ButtonObject)
+	{
+		// No scroll view is assigned here, because rows are built before they are in a list. The
+		// component looks for one among its parents when it starts.
+		ButtonObject.AddComponent<UIDragScrollView>();
 	}
 
 	//--------------------------------------------
@@ -759,7 +776,8 @@
 	static void InviteFriendRow(GameObject Row)
 	{
 		Label(Row, "UserNameLabel");
-		Button(Row, "InviteBackSprite", "invite_back");
+		// The background takes touches as well, so drags that start on it are passed to the list.
+		ForwardDrag(Button(Row, "InviteBackSprite", "invite_back").gameObject);
 		Texture(Row, "UserImageSprite");
 		// The clickable invite button is a RowButton that sends OnInviteClick to the row.
 		// InviteBackSprite is a plain Button with no message target.
